Gallery pictures that carry an external link are not drawn like plain ones. A review picture with a link gets the site's image folder put in front of a source that is already complete, so it points at the wrong address. Long descriptions are also marked with the longCaption class only on plain pictures, never on linked pictures or video thumbnails. A linked review picture should use its source as is, and any description over the existing limit should get the class whatever the item kind. An item without a description must draw in every case, plain pictures included. All other markup should stay the same.

The gallery has three renderers, and each one writes its own img. RenderImage looks at IsReviewGalleryItem before it decides on the src, and at the length of the description before it decides on the class. RenderLink writes what is meant to be the same picture inside an anchor, but does neither. The two copies differ, and the difference shows up in the page as soon as a review picture has a link or a linked picture has a long description.

The source problem is the more serious one. RenderLink passes item.Source to GetPath without any condition, and its own comment says that IsReviewGalleryItem plays no part. GetPath is plain concatenation: the image folder, then the name, with no separator. That works for a bare file name. A review item already carries a full source, as RenderImage's comment states, so putting a folder in front of it can only produce an address that does not lead to the picture.

Take a linked review item whose Source is /reviews/17/front.jpg, and suppose the image folder is /site/images/. Today the img inside the anchor gets the src /site/images//reviews/17/front.jpg. The same item without a link gets /reviews/17/front.jpg from RenderImage. With the new lines both get /reviews/17/front.jpg. A linked item that is not a review item, with Source front.jpg, gets /site/images/front.jpg before and after.

The caption problem has the same cause. The limit is 190 and the comparison is strictly greater, so a description of 191 characters is the first to count as long. RenderImage adds longCaption for it, while RenderLink and RenderVideo write the same Description into alt and never consider its length. A description of 240 characters therefore gives a marked img for a plain picture and an unmarked one for a linked picture or a video thumbnail. The class probably drives how the caption is laid out, and the need for it depends on the text, not on whether the picture is clickable.

I could copy the two missing conditions into RenderLink and the length check into RenderVideo. That would be the smallest change, but it would leave three copies of the caption rule and two of the source rule, with nothing to keep them alike. I prefer one method that writes the whole img of a picture, called by both RenderImage and RenderLink, so that a linked picture is by construction a plain picture with an anchor around it.

The video thumbnail does not fit that method. Its img has no itemprop, no width and no height, and its src comes from ThumbnailSource, not Source. Forcing it through the picture method would add attributes that nobody needs there. What it shares is only the alt and the class that follows from it, so I put those two in a small method of their own, which the picture method also uses.

I leave the thumbnail address as it is. The existing comment about review items speaks of their source, and says nothing about a thumbnail being a full address as well. Whether a review video exists and what its ThumbnailSource holds still has to be checked elsewhere, and guessing here could break thumbnails that load today. RenderVideo therefore keeps sending ThumbnailSource through GetPath, and the comment there says so plainly.

Sharing the length check brings one trap. RenderImage reads item.Description.Length directly, so a plain picture with a null description fails with a NullReferenceException. RenderLink and RenderVideo only hand the description to AddAttribute, so they never touch the length and do not fail on it. If I moved the check over unchanged, linked pictures and videos without a description would start to fail. The shared check must therefore treat a missing description as not long, which also means that a plain picture without one now draws.

Attribute order matters a little, because the output of unaffected items should not move at all. RenderImage queues itemprop, alt, the optional class, width, height and src in that order, and the shared method keeps it. RenderLink already uses the same order apart from the missing class. For the video, alt comes first and src last, with the class between them only when the description is long.

The place where attributes are queued matters as well. HtmlTextWriter applies pending attributes to the next tag that opens. In RenderLink the popup class is queued before the anchor opens, and the picture method runs only after it, so longCaption lands on the img and cannot mix with the popup class. In RenderVideo the video class is queued before the li opens and the caption class after it, so those two stay on separate elements too.

Nothing changes for the code that fills the gallery. The product image gallery creates a Gallery and calls DataSource.AddRange, and neither the constructor nor that property is involved. The renderers keep their names and signatures, so they still match the delegate used to look them up. The new methods are private and static, like the ones around them.

Several comments would become false and need to follow. The one on the limit says that the class is applied in RenderImage, the one in RenderVideo says its img gets only alt and src, and the one on fixed sizes names RenderLink as a second place that sets them. The remark in RenderLink about ignoring the review flag goes away together with the behaviour. The header should also say that the exception for review items covers linked pictures but not video thumbnails.

Tests can render the control into a StringWriter and look at the markup. The main case is a linked review item, whose img src must equal its Source exactly. Next come descriptions of 190 and 191 characters for each of the three kinds, with the class absent at 190 and present on the img at 191. For a popup link with a long description, the anchor should keep only the popup classes, and for a video the li should keep only the video class.

A null description deserves a case for each kind, since it guards against the trap above. Finally, a plain picture and a linked one with a short description and an ordinary file name should give the same markup as before, which pins the attribute order and the 400px by 300px size. The cases that go through GetPath need a current site and a media service, so they probably need more setup, while linked and plain review pictures will touch neither.

@@ -2,8 +2,9 @@
  * Renders a list of gallery items as three nested divs around a ul, with one li per item. Items
  * are added through DataSource. At render time each item's ItemType picks one of three static
  * renderers from renderingMethods: a plain image, an image wrapped in a link, or a video
- * thumbnail. Image paths, except for review items, are built by GetPath from the site's image
- * media folder plus the item's file name. Nothing is written when DataSource is empty.
+ * thumbnail. Image paths are built by GetPath from the site's image media folder plus the item's
+ * file name, except for the pictures of review items, linked or not, whose source is used as is.
+ * Video thumbnails always go through GetPath. Nothing is written when DataSource is empty.
  */
 namespace ObmeMex.Controls.Gallery
 {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Descriptions longer than this many characters, that is 191 or more, get the longCaption
-        /// class in RenderImage.
+        /// class on their img, whichever of the three renderers writes it. See HasLongCaption.
         /// </summary>
         private const int LONG_CAPTION_CHARACTER_LIMIT = 190;
 
@@ -150,8 +151,8 @@
 
         /// <summary>
         /// The li opens with no attributes. The href, the optional popup class and the title are
-        /// queued afterwards, so they land on the a, and the img attributes are queued after the a
-        /// opens, so they land on the img.
+        /// queued afterwards, so they land on the a. RenderPicture queues the img attributes after
+        /// the a opens, so they land on the img, and longCaption never mixes with the popup class.
         /// </summary>
         private static void RenderLink(HtmlTextWriter writer, GalleryItem item)
         {
@@ -173,57 +174,23 @@
 
             // <a>
             writer.RenderBeginTag(HtmlTextWriterTag.A);
-            // The linked image is always resolved through GetPath, whatever IsReviewGalleryItem
-            // says.
-            string source = GetPath(item.Source);
-
-            writer.AddAttribute("itemprop", "image");
-            writer.AddAttribute(HtmlTextWriterAttribute.Alt, item.Description);
-            writer.AddAttribute(HtmlTextWriterAttribute.Width, "400px");
-            writer.AddAttribute(HtmlTextWriterAttribute.Height, "300px");
-            writer.AddAttribute(HtmlTextWriterAttribute.Src, source);
-            writer.RenderBeginTag(HtmlTextWriterTag.Img);
-
-            // close <img>
-            writer.RenderEndTag();
+            // <img>, the same one a plain image gets
+            RenderPicture(writer, item);
             // close <a>
             writer.RenderEndTag();
             // close <li>
             writer.RenderEndTag();
         }
 
+        /// <summary>
+        /// The picture alone in its li, with no attributes on the li.
+        /// </summary>
         private static void RenderImage(HtmlTextWriter writer, GalleryItem item)
         {
+            // open <li>
             writer.RenderBeginTag(HtmlTextWriterTag.Li);
             // <img>
-
-            string source = item.Source;
-            string url;
-            // Review items already carry a full source and are used as is; other sources are file
-            // names joined to the site's image folder by GetPath.
-            if (item.IsReviewGalleryItem)
-            {
-                url = source;
-            }
-            else
-            {
-                url = GetPath(source);
-            }
-
-            writer.AddAttribute("itemprop", "image");
-            writer.AddAttribute(HtmlTextWriterAttribute.Alt, item.Description);
-            if (item.Description.Length > LONG_CAPTION_CHARACTER_LIMIT)
-            {
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "longCaption");
-            }
-            // Width and height are fixed at 400px by 300px here and in RenderLink; RenderVideo
-            // sets neither.
-            writer.AddAttribute(HtmlTextWriterAttribute.Width, "400px");
-            writer.AddAttribute(HtmlTextWriterAttribute.Height, "300px");
-            writer.AddAttribute(HtmlTextWriterAttribute.Src, url);
-            writer.RenderBeginTag(HtmlTextWriterTag.Img);
-            // close <img>
-            writer.RenderEndTag();
+            RenderPicture(writer, item);
             // close <li>
             writer.RenderEndTag();
         }
@@ -231,16 +198,17 @@
         private static void RenderVideo(HtmlTextWriter writer, GalleryItem item)
         {
             // These are added before the li opens, so the video li carries the video class and the
-            // item's Source as its id, while the img inside gets only alt and src.
+            // item's Source as its id, while the img inside gets only alt, src and, for a long
+            // description, the longCaption class.
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "video");
             writer.AddAttribute(HtmlTextWriterAttribute.Id, item.Source);
             // open <li>
             writer.RenderBeginTag(HtmlTextWriterTag.Li);
             // <img>
 
-            writer.AddAttribute(HtmlTextWriterAttribute.Alt, item.Description);
+            AddCaptionAttributes(writer, item);
             // The thumbnail path is built from the image media folder, the same folder used for
-            // pictures.
+            // pictures. IsReviewGalleryItem only speaks for Source, so it is not consulted here.
             writer.AddAttribute(HtmlTextWriterAttribute.Src, GetPath(item.ThumbnailSource));
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
             // close <img>
@@ -250,6 +218,61 @@
         }
 
         /// <summary>
+        /// Writes the complete img of a picture item, opened and closed. RenderImage and RenderLink
+        /// both use it, so a linked picture is a plain one with an anchor around it.
+        /// </summary>
+        private static void RenderPicture(HtmlTextWriter writer, GalleryItem item)
+        {
+            writer.AddAttribute("itemprop", "image");
+            AddCaptionAttributes(writer, item);
+            // Width and height are fixed at 400px by 300px for every picture; RenderVideo sets
+            // neither on its thumbnail.
+            writer.AddAttribute(HtmlTextWriterAttribute.Width, "400px");
+            writer.AddAttribute(HtmlTextWriterAttribute.Height, "300px");
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, GetPictureUrl(item));
+            // open <img>
+            writer.RenderBeginTag(HtmlTextWriterTag.Img);
+            // close <img>
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Queues the alt text and, for a long description, the longCaption class. Call it just
+        /// before the img opens, so that both land on the img.
+        /// </summary>
+        private static void AddCaptionAttributes(HtmlTextWriter writer, GalleryItem item)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Alt, item.Description);
+            if (HasLongCaption(item))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "longCaption");
+            }
+        }
+
+        /// <summary>
+        /// An item without a description has no caption, so it never counts as long.
+        /// </summary>
+        private static bool HasLongCaption(GalleryItem item)
+        {
+            string description = item.Description;
+            return description != null && description.Length > LONG_CAPTION_CHARACTER_LIMIT;
+        }
+
+        /// <summary>
+        /// Review items already carry a full source, which is used as is; other sources are file
+        /// names joined to the site's image folder by GetPath.
+        /// </summary>
+        private static string GetPictureUrl(GalleryItem item)
+        {
+            if (item.IsReviewGalleryItem)
+            {
+                return item.Source;
+            }
+
+            return GetPath(item.Source);
+        }
+
+        /// <summary>
         /// Plain concatenation: the current site's media folder for images is followed directly by
         /// the name, with no separator added. A new MediaService is created on each call.
         /// </summary>
